When an operator has no FAX or EMAIL row in the default-parameters table, this lookup always hands back an empty text, even if the caller passed in a usable number or address. Callers that read the result into the same variable they passed lose what they had. Let a caller supply an optional default for each value, either before the run or together with the run parameters, and also by name on the field stack. It is returned only when the row is missing; a stored blank stays blank. Callers that give no default must get what they get today.

RowInitialize decides what a caller finally sees. Today it assigns the trimmed Wartosc of Link4 to RET_Fax and the trimmed Wartosc of Link10 to RET_EMail, with no condition at all. Whatever stands in those two links after the load becomes the answer, and nothing in that method knows whether a row was really behind it.

When the query finds nothing, the load goes into the branch that resets the link, and the comment there says outright that this leads to an empty RET_Fax. That blanking is right in itself, because it stops a value from an earlier operator leaking into the next lookup. The side effect is that "this operator has no FAX row" and "this operator has a FAX row with nothing in it" look identical from outside.

The three-argument Run makes this easy to trip over. It accepts ParamRET_Fax and ParamRET_EMail, which reads as if the caller could seed the results, but its own comment says that RowInitialize overwrites them when a row is processed. I know that callers do pass live variables here: one hands in v_Fax and v_EMail and then reads RET_Fax and RET_EMail back into the same two variables, and another does likewise with v_EmailUser. For an operator without rows, those variables come back empty.

The shortest remedy would be to treat the passed RET values as fallbacks and leave them alone when no row exists. I reject that, because it changes the result for every present caller without asking. Some of them probably take an empty answer to mean "nothing is configured", and for them a leftover value would be wrong. The behaviour has to be something a caller asks for.

A boolean switch that says "keep what I passed" would be opt-in, but it ties the fallback to the backing field of the result. If the same instance runs again through the parameterless Run, that field holds the previous answer, possibly for another operator, and the switch would quietly preserve it. Separate properties, Default_RET_Fax and Default_RET_EMail, avoid this: the fallback is exactly what the caller last declared, never something an earlier lookup produced.

I let null stand for "no default given". With null, RowInitialize takes the same expression as now, the trimmed Wartosc of the link, so an existing caller follows the old path completely and does not even trigger an extra question to the data source. An empty default is permitted and differs from null only in intent. Setting the property back to null withdraws the default.

The condition for using a default is that one was given and the data source has no row at position 0. I ask the source itself through HasRow(0) and do not test whether Wartosc is blank. Testing for blank would be simpler, but it would override an operator who has a row and has deliberately left it empty. A stored blank is an answer; a missing row is not. If the source is null, nothing can have been read, so the helper counts that as a missing row too.

Take an operator with no FAX row and a caller that passes "221234567" as the fax. At present RowInitialize trims the blanked Wartosc, and RET_Fax ends up empty. With the same text also given as the default, the helper sees a non-null default and no row, returns the trimmed "221234567", and RET_Fax receives it. If the caller gives no default, the helper returns the trimmed Wartosc and the result is empty, as now.

Now take an operator whose FAX row holds "5551234" while the caller's default is "221234567". The row exists, so both the present line and the new one yield "5551234". If that row holds only spaces, both yield an empty text, since the default is not consulted. FAX and EMAIL are judged separately, so an operator with one row and not the other gets one stored value and one default.

The default must reach only the result. I do not write it into Wartosc of Link4 or Link10, tempting as it is to do so in the branch that blanks the link. Those links represent a table row, and putting a caller's fallback into one could make it look like a change to be saved. Choosing the text in RowInitialize leaves the links as the load left them.

Defaults go through ZeroStr with the same format as the value they stand in for, so format_RET_Fax governs one and format_RET_EMail the other. The null case has to be kept away from ZeroStr, since I cannot assume it would hand null back; a small NormalizeDefault helper does that for the setters and for Run alike. The chosen text is then assigned through the RET setters, so a result taken from a default sets the dirty flag and raises its event under the same rule as a stored one.

For callers that work in one line I add a Run overload with two further parameters. It writes the defaults directly to their backing fields, in the manner of the existing overload, and then passes the first three arguments on. The existing signatures stay as they are, and five arguments cannot be confused with three. A default remains on the instance until it is replaced, which suits a setting, but someone who reuses one object for several operators should know it, so the property comment says so.

Both defaults also belong on the reflect stack, because the results are reached there by name. I register them after the Link10 columns so the existing entries keep their order. Each entry needs a dirty probe, so each default has its own flag, and ResetDirty clears it together with the others. Four comments need to follow: the summary at the top, the one on the blanked link, and those over ResetDirty and RowInitialize.

A test should pin down four cases for each symbol: row present with a default, row present but blank with a default, row missing with a default, and row missing without one. The last is the compatibility guard and must give an empty result even when the three-argument Run receives a non-empty RET value. It is also worth checking that setting a default back to null restores that outcome on the next run, and that a missing EMAIL row does not disturb a FAX value that was found.

@@ -6,7 +6,10 @@
  * the execution control, attaches the operator-change handler, prepares both queries in
  * InitDatabase, loads and copies a single row through RowLoadData, DataInitialize and
  * RowInitialize, then calls Terminate. Each value has its own table link, data source, dirty flag
- * and change event, and all are exposed by name through the reflect field stack.
+ * and change event, and all are exposed by name through the reflect field stack. A caller may give
+ * an optional default for each value in Default_RET_Fax and Default_RET_EMail; it is handed back
+ * when the operator has no row for that symbol. Without a default a missing row gives an empty
+ * result.
  */
 namespace Zapotrz.Odczyt_ParOper_FAX_Email {
 	#region Definition
@@ -19,6 +22,16 @@
 		/// </summary>
 		public bool isDirty_RET_Fax;
 		public bool isDirty_RET_EMail;
+		/// <summary>
+		/// Set when a default is changed through its property, and cleared again by ResetDirty.
+		/// </summary>
+		public bool isDirty_Default_RET_Fax;
+		public bool isDirty_Default_RET_EMail;
+		/// <summary>
+		/// Null means that the caller gave no default, so a missing row gives an empty result.
+		/// </summary>
+		public string field_Default_RET_Fax = null;
+		public string field_Default_RET_EMail = null;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 			public object parent;
 		/// <summary>
@@ -115,6 +128,47 @@
 					}
 				}
 			} // postsetter
+		}
+		/// <summary>
+		/// Text handed back in RET_Fax when the operator has no FAX row; a row with a blank Wartosc
+		/// still gives a blank result. The default stays on the instance for later runs until it
+		/// is replaced, and null withdraws it.
+		/// </summary>
+		public virtual string Default_RET_Fax {
+			get {
+				return this.field_Default_RET_Fax;
+			} // endgetter
+			set {
+				string normalized = Odczyt_ParOper_FAX_Email.NormalizeDefault(value, Odczyt_ParOper_FAX_Email.format_RET_Fax);
+				if (this.field_Default_RET_Fax != normalized) {
+					this.field_Default_RET_Fax = normalized;
+					this.isDirty_Default_RET_Fax = true;
+				}
+			} // postsetter
+		}
+		/// <summary>
+		/// Same rule as Default_RET_Fax, for RET_EMail and the EMAIL row.
+		/// </summary>
+		public virtual string Default_RET_EMail {
+			get {
+				return this.field_Default_RET_EMail;
+			} // endgetter
+			set {
+				string normalized = Odczyt_ParOper_FAX_Email.NormalizeDefault(value, Odczyt_ParOper_FAX_Email.format_RET_EMail);
+				if (this.field_Default_RET_EMail != normalized) {
+					this.field_Default_RET_EMail = normalized;
+					this.isDirty_Default_RET_EMail = true;
+				}
+			} // postsetter
+		}
+		/// <summary>
+		/// Applies the format of the result to its default, but keeps null as "no default".
+		/// </summary>
+		private static string NormalizeDefault(string value, string format) {
+			if (value == null) {
+				return null;
+			} // endif
+			return KMPRuntime.Lang.Language.ZeroStr(value, format);
 		}
 		public event System.EventHandler eventUpdate_RET_Fax {
 			// Synchronized on an instance accessor locks the instance, so concurrent subscribe and
@@ -174,8 +228,9 @@
 					this.tableParametry_domyslne_operatoraLink4.ReadSymbol(row);
 					this.tableParametry_domyslne_operatoraLink4.ReadWartosc(row);
 				} else {
-					// With no matching row the link is blanked, so RowInitialize later gives an
-					// empty RET_Fax rather than a value left from an earlier operator.
+					// With no matching row the link is blanked, so RowInitialize later gives the
+					// caller's default, or an empty RET_Fax when there is none, rather than a value
+					// left from an earlier operator.
 					this.tableParametry_domyslne_operatoraLink4.ResetIdentity();
 					this.tableParametry_domyslne_operatoraLink4.Operator.Operator = "";
 					this.tableParametry_domyslne_operatoraLink4.Stan.K_Kod_ze_slownika = "";
@@ -260,15 +315,36 @@
 			this.tableParametry_domyslne_operatoraLink10.RegisterStan(this.reflect);
 			this.tableParametry_domyslne_operatoraLink10.RegisterSymbol(this.reflect);
 			this.tableParametry_domyslne_operatoraLink10.RegisterWartosc(this.reflect);
-		}
-		/// <summary>
-		/// Clears the dirty state of the operator, both results and both links, so only changes
-		/// made after a row load count as dirty.
+			// The optional defaults come last, so the entries above keep their order.
+			this.reflect.Register("Default RET Fax", (string)null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(delegate() {
+				return this.Default_RET_Fax;
+			}), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+				this.Default_RET_Fax = (string)val;
+			}), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+				this.field_Default_RET_Fax = (string)val;
+			}), new KMPRuntime.Lang.FieldStack.IsDirty(delegate() {
+				return this.isDirty_Default_RET_Fax;
+			}));
+			this.reflect.Register("Default RET EMail", (string)null, typeof(System.String), new KMPRuntime.Lang.FieldStack.GetValue(delegate() {
+				return this.Default_RET_EMail;
+			}), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+				this.Default_RET_EMail = (string)val;
+			}), new KMPRuntime.Lang.FieldStack.SetValue(delegate(object val) {
+				this.field_Default_RET_EMail = (string)val;
+			}), new KMPRuntime.Lang.FieldStack.IsDirty(delegate() {
+				return this.isDirty_Default_RET_EMail;
+			}));
+		}
+		/// <summary>
+		/// Clears the dirty state of the operator, both results, both defaults and both links, so
+		/// only changes made after a row load count as dirty.
 		/// </summary>
 		private void ResetDirty() {
 			this.P_Operator.isDirty_Operator = false;
 			this.isDirty_RET_Fax = false;
 			this.isDirty_RET_EMail = false;
+			this.isDirty_Default_RET_Fax = false;
+			this.isDirty_Default_RET_EMail = false;
 			this.tableParametry_domyslne_operatoraLink4.ResetDirty();
 			this.tableParametry_domyslne_operatoraLink10.ResetDirty();
 		}
@@ -280,11 +356,24 @@
 		}
 		/// <summary>
 		/// Assigns through the setters, so RET_Fax and RET_EMail are marked dirty and raise their
-		/// events when the trimmed Wartosc differs from the current value.
+		/// events when the trimmed Wartosc, or the default standing in for a missing row, differs
+		/// from the current value.
 		/// </summary>
 		private void RowInitialize() {
-			this.RET_Fax = KMPRuntime.Lang.Strings.STrim(this.tableParametry_domyslne_operatoraLink4.Wartosc);
-			this.RET_EMail = KMPRuntime.Lang.Strings.STrim(this.tableParametry_domyslne_operatoraLink10.Wartosc);
+			this.RET_Fax = this.StoredOrDefault(this.DataSource4tableParametry_domyslne_operatora, this.tableParametry_domyslne_operatoraLink4.Wartosc, this.Default_RET_Fax);
+			this.RET_EMail = this.StoredOrDefault(this.DataSource10tableParametry_domyslne_operatora, this.tableParametry_domyslne_operatoraLink10.Wartosc, this.Default_RET_EMail);
+		}
+		/// <summary>
+		/// Picks the default only when one was given and the source has no row. The links are not
+		/// touched, so a default never looks like a change to the table row.
+		/// </summary>
+		private string StoredOrDefault(KMPRuntime.Database.DataEngine source, string stored, string defaultValue) {
+			if (defaultValue != null) {
+				if (source == null || !source.HasRow(0)) {
+					return KMPRuntime.Lang.Strings.STrim(defaultValue);
+				} // endif
+			} // endif
+			return KMPRuntime.Lang.Strings.STrim(stored);
 		}
 		private void InitDatabase() {
 			// Both links are set up the same way and differ only in the symbol value supplied at
@@ -337,6 +426,16 @@
 			// afterwards.
 			this.Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+		}
+		/// <summary>
+		/// Same run with the defaults given along with the parameters; null for either one means
+		/// that a missing row gives an empty result. Like the other parameters, the defaults set
+		/// no dirty flag.
+		/// </summary>
+		public virtual void Run(string ParamP_Operator, string ParamRET_Fax, string ParamRET_EMail, string ParamDefault_RET_Fax, string ParamDefault_RET_EMail) {
+			this.field_Default_RET_Fax = Odczyt_ParOper_FAX_Email.NormalizeDefault(ParamDefault_RET_Fax, this.FormatRET_Fax);
+			this.field_Default_RET_EMail = Odczyt_ParOper_FAX_Email.NormalizeDefault(ParamDefault_RET_EMail, this.FormatRET_EMail);
+			this.Run(ParamP_Operator, ParamRET_Fax, ParamRET_EMail);
 		}
 		public virtual void Run(string ParamP_Operator, string ParamRET_Fax, string ParamRET_EMail) {
 			// Parameters are written straight to the backing fields, bypassing the setters, so no
